A label that is added to the label handler more than once is drawn more than once, so its text is stacked on itself and looks heavier than its neighbours. Each label should appear a single time however often it has been added, in the position of its first add. It must still stay on screen until it has been removed as many times as it was added, because separate users of a label may add and remove it independently. Adds and removals that leave the shown labels unchanged should no longer resend the text vector.

The handler keeps its active labels in a plain list and sends that list on as one text vector. AddLabel appends whatever it is given, and AddLabels does the same for a batch through AddRange. Neither looks at what is already listed, and the comment in AddLabel says so outright: a label added twice is drawn twice and needs two removals. The list therefore does two jobs at once. It says what to draw, and it also remembers how many times each label has been asked for.

The second job is legitimate, but the first suffers for it. Two equal entries put the same text at the same place twice. With antialiased glyphs the partly transparent edge pixels probably blend twice, so the label comes out bolder than one that was added once. It also costs an extra entry in every later resend, for nothing a viewer can use.

PyramidedTileManager owns a LabelHandler and builds it with its vector manager. In a tile pyramid it is likely that a label is wanted by more than one tile, or by a parent and a child level during a transition, so repeated adds are a plausible pattern and not merely misuse. How often that happens in practice still has to be checked in that class, but the handler should give a sensible picture either way.

The obvious short fix is to skip an add when the list already contains the label. That would cure the double drawing and break removal. If two users add a label and one of them removes it, the single entry would go and the text would vanish while the other user still wants it. Today the second entry survives that removal, and I want to keep that property. So the number of adds has to be remembered somewhere, only not in the list that is drawn.

I keep _activeLabels as the list to draw and put a second list, _labelUses, beside it, holding the number of outstanding adds at the same index. Two private helpers, AddUse and RemoveUse, are the only code that changes either list, which keeps the indices in step. Each returns whether the set of listed labels has changed, and the four public add and remove methods use that answer to decide about Redraw.

A dictionary from label to count is the other natural shape, and I decide against it for two reasons. It relies on GetHashCode, and a label type that defines equality without a matching or stable hash would then behave differently from today, whereas IndexOf uses the same equality that List.Remove uses now. A dictionary also throws on a null key, while a null inside a batch is currently accepted by AddRange. With IndexOf such an entry is still listed, and can still be removed through a batch. The price is a linear search on each add. Removal already pays that, so I accept it, though a very large batch of distinct labels will take noticeably more comparisons than AddRange does.

Take AddLabels with the batch A, B, A on an empty handler. Under the present lines the list becomes A, B, A and A is drawn twice. Under the new lines the first A is listed with a count of 1, B is listed with a count of 1, and the second A only raises the first count to 2. The list is A, B, the batch has added something new, and Redraw runs once.

Now call RemoveLabel with A twice. At present the first call drops the leading A, leaves B, A and redraws, and the second call leaves B and redraws again. With counts, the first call lowers A from 2 to 1, RemoveUse returns false and nothing is resent, because A, B is still the right picture. The second call brings the count to 0, both entries at that index go, B remains and Redraw runs. The number of removals needed is the same as before, and A no longer moves behind B halfway through.

Skipping the resend has one consequence worth knowing. If someone alters a label object and adds it again in order to refresh the text, that add no longer triggers a redraw by itself. Redraw is public, so an explicit refresh remains available, and adding a second entry was a poor way to get one. Likewise, when two distinct objects compare equal, the one added first is the one that stays listed.

In the batch methods the helper call has to run for every element, even after an earlier one has reported a change. The |= operator on bool does not short-circuit, so RemoveLabels already has the right form and AddLabels can follow it. Removing a label that was never added still does nothing, since IndexOf gives -1 and RemoveUse returns before touching a count. The comments in AddLabel and RemoveLabels that describe the old duplicate handling have to change too, and the header should mention the counting.

A test with a fake vector manager that copies the labels it receives should pin down the A, B, A sequence: one send of A, B after the batch, no send after the first removal of A, and one send of B after the second. It should also cover a batch made up only of labels already shown, which must send nothing, and a label removed completely and then added again, which must start from a count of 1 so that a single removal clears it.

@@ -1,5 +1,7 @@
 /*
  * Keeps a list of active text labels and mirrors it into the vector manager as one text vector.
+ * A label is listed once however often it is added; its uses are counted, and it leaves the list
+ * when it has been removed as often as it was added.
  * Every add or remove that changes the list calls Redraw, which resends the whole list with the
  * fixed symbology.
  */
@@ -15,6 +17,9 @@
     {
         private IVectorManager _manager;
         private List<ILabelDefinition> _activeLabels = new List<ILabelDefinition>();
+        // Number of outstanding adds for the label at the same index in _activeLabels. Only AddUse
+        // and RemoveUse change the two lists, so that they stay in step.
+        private List<int> _labelUses = new List<int>();
 
         /// <summary>
         /// Handle of the single text vector holding all labels; it starts at 0 and is passed by ref
@@ -34,6 +39,42 @@
             // The z index is reapplied after every update, not only the first one.
             _manager.SetVectorZIndex(_labelsID, 10000);
         }
+
+        /// <summary>
+        /// Counts one more use of the label. Returns true if the label is new to the list.
+        /// </summary>
+        private bool AddUse(ILabelDefinition label)
+        {
+            var index = _activeLabels.IndexOf(label);
+            if(index >= 0)
+            {
+                _labelUses[index]++;
+                return false;
+            }
+
+            _activeLabels.Add(label);
+            _labelUses.Add(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one use of the label less. Returns true if that was the last use and the label
+        /// has left the list.
+        /// </summary>
+        private bool RemoveUse(ILabelDefinition label)
+        {
+            var index = _activeLabels.IndexOf(label);
+            // An unknown label has no count to lower; a label with uses left stays listed.
+            if(index < 0 || --_labelUses[index] > 0)
+            {
+                return false;
+            }
+
+            _activeLabels.RemoveAt(index);
+            _labelUses.RemoveAt(index);
+            return true;
+        }
+
         public void AddLabel(ILabelDefinition label)
         {
             if(label == null)
@@ -41,9 +82,12 @@
                 return;
             }
 
-            // Duplicates are not checked, so a label added twice is drawn twice and needs two
-            // removals.
-            _activeLabels.Add(label);
+            // A label that is already listed only gains a use, so there is nothing new to draw.
+            if(!AddUse(label))
+            {
+                return;
+            }
+
             Redraw();
         }
 
@@ -54,7 +98,18 @@
                 return;
             }
 
-            _activeLabels.AddRange(labels);
+            var added = false;
+            foreach(var label in labels)
+            {
+                // The |= does not short-circuit, so every label in the batch is counted.
+                added |= AddUse(label);
+            }
+
+            if(!added)
+            {
+                return;
+            }
+
             Redraw();
         }
 
@@ -65,7 +120,7 @@
                 return;
             }
 
-            var removed = _activeLabels.Remove(label);
+            var removed = RemoveUse(label);
             if (!removed)
             {
                 return;
@@ -84,9 +139,9 @@
             var removed = false;
             foreach(var label in labels)
             {
-                // The |= keeps any earlier success, so one removed label is enough to redraw;
-                // List.Remove drops only the first match of each label.
-                removed |= _activeLabels.Remove(label);
+                // The |= keeps any earlier success, so one label that left the list is enough to
+                // redraw; a label with uses left stays listed.
+                removed |= RemoveUse(label);
             }
 
             if(!removed)
